The paddle is supposed to stay inside the stage, but the right-hand limit only works when the canvas has an explicit Width. A canvas sized by layout reports NaN, so holding Key.D0 slides the paddle off the right side for good. Separately, a paddle wider than the stage is pushed to a negative x. Moving right should stop at the visible right edge in both cases.

In `Paddle.nextFrame`, the Key.D0 branch adds `dx` to `x`. It then checks `this.x + this.shape.Width > this.stage.Width` and, if that holds, sets `x` to `this.stage.Width - this.shape.Width`. This works when the canvas has a Width assigned. In WPF, though, a Canvas that gets its size from layout keeps `Width` as NaN. Every comparison with NaN is false, so the clamp never fires. Each right keypress adds `dx` to `x` with no bound. Take a laid-out stage 800 wide with no Width set, and a 200-wide paddle at x 598 with dx 5. Today x becomes 603, the right edge sits at 803, and further presses keep going. The Key.D1 branch has no such problem because it only compares against 0.

The second flaw appears when the stage is narrower than the paddle. With a stage Width of 150 and a paddle 200 wide, the clamp sets x to -50. The D1 branch would then fix it to 0 on the next left press, but until then the paddle sits a quarter off the left side. The ball-collision test also reads `getLeft()` as -50.

I want one place that answers "how wide is the stage right now". A small private helper on Paddle returns `stage.Width` when it is a real number and falls back to `stage.ActualWidth` when Width is NaN. I could replace `Width` with `ActualWidth` everywhere. I prefer not to: an explicit Width is what the existing comment's 800-wide example is built on, and ActualWidth can briefly differ from it during layout. Using Width first keeps today's results for stages that set it. The helper stays private, so no caller sees a new name.

In the D0 branch I compute the largest allowed left position as the stage width minus the paddle width and floor it at 0. A paddle wider than the stage therefore rests at the left side. If the helper returns 0 or less, the stage has not been measured yet and its true size is unknown. In that case I skip the right clamp rather than pin the paddle at 0, which matches the present behaviour when no size is known. The comment above the clamp stays accurate for its example: with a stage 800 wide, a 100-wide paddle at x 697 and dx 5 still ends at x 700. I extend the comment to cover the wide-paddle case. The `Canvas.SetLeft` call after the branches is unchanged, so the canvas position follows the clamped `x`.

A test should drive `nextFrame(Key.D0)` repeatedly on a canvas without a Width but with a measured size of 800, using a 200-wide paddle, and expect `getRight()` to stop at 800. A second case sets a Width of 150 with a 200-wide paddle and expects `getLeft()` to be 0. A third confirms that an explicit Width of 800 still yields x 700 in the comment's example.

@@ -157,6 +157,20 @@
     }
 
     /// <summary>
+    /// The stage's explicit Width, or its laid-out ActualWidth when no Width is set (Width is
+    /// NaN). Returns 0 while the stage has not been measured yet.
+    /// </summary>
+    private double getStageWidth()
+    {
+        double width = this.stage.Width;
+        if (double.IsNaN(width))
+        {
+            width = this.stage.ActualWidth;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// A null key leaves the paddle still. Key.D1 moves it left by dx, Key.D0 moves it right, and
     /// any other key only rewrites the same canvas position.
     /// </summary>
@@ -179,10 +193,20 @@
         {
             this.x += this.dx;
             // Clamps the right edge to the stage: with a stage 800 wide, a 100-wide paddle at x
-            // 697 and dx 5 would reach 802, so x becomes 700.
-            if (this.x + this.shape.Width > this.stage.Width)
+            // 697 and dx 5 would reach 802, so x becomes 700. A paddle wider than the stage
+            // rests at the left side instead of being pushed to a negative x.
+            double stageWidth = this.getStageWidth();
+            if (stageWidth > 0)
             {
-                this.x = this.stage.Width - this.shape.Width;
+                double maxX = stageWidth - this.shape.Width;
+                if (maxX < 0)
+                {
+                    maxX = 0;
+                }
+                if (this.x > maxX)
+                {
+                    this.x = maxX;
+                }
             }
         }
 
